The resource bar shows raw numbers and nothing more. A player cannot tell at a glance that a resource is running short or that every house is full and no new settler can move in. On top of that, the population figure stays blank until the first population-related event arrives, so a freshly loaded scene shows item counts but no population.

I want the population figure filled as soon as the panel starts. The bar should flag a full town, and flag any resource cell whose count drops below a per-cell threshold. Cells without a threshold should look exactly as they do now.

Today `Start` registers the panel for five global events and calls only `UpdateCells`. Its own comment says the population text is first written when one of the other registered events arrives. Until a character is added or removed, the limit changes or a faction member changes, `PopulationCellCountText` keeps whatever placeholder it was built with. `UpdatePopulationText` is a self-contained method that reads the faction count and `Services.Town.PopulationLimit`, so calling it from `Start` as well fixes the gap. I should check that `Services.Factions` and `Services.Town` are ready by the time the panel's `Start` runs. They probably are, because the same services back the event handlers and the inventory service is already read there.

The bigger gap is that neither update method says anything about state. `UpdateCells` writes `inventory.GetCount(type).ToString()` and `UpdatePopulationText` writes `population + "/" + housing`. Both hold exactly the numbers needed to decide whether something deserves attention. The natural place for a warning is in those two methods, right after the text is written, so the warning can never disagree with the number beside it.

For the item cells I give `CellData` an integer `LowStockThreshold`. A cell is tinted when its count is strictly below that threshold. Using strict less-than means the default of 0 never triggers for a non-negative count. The UI builder creates cells with an object initializer that sets only `ItemType` and `Cell`, and those cells keep their current look with no change on that side. Because `CellData` is a serializable struct, the new field simply shows up in the inspector.

For population I treat "population has reached housing" as the warning: `population >= housing`. At 8 members and a limit of 8 the text reads "8/8" today in its normal color. With the change it reads "8/8" in `WarningColor`. At 7 of 8 it reads "7/8" in the original color. If the limit is 0 and the population is 0, the text warns, which I think is right: there is no room for anyone. A single public `WarningColor` on the panel serves both cases. I would rather not add a per-cell color, because one accent colour for "needs attention" keeps the bar consistent.

The harder question is what colour to go back to when a warning clears. I could add a `NormalColor` field, but the UI builder creates these texts through its own helper and probably gives them a style of its own. Forcing white would quietly restyle every existing bar. So `Start` records each text's color once, in a private list parallel to `GatherableCells`, plus a single field for the population text. It does this before the first update can tint anything. When the warning clears, the recorded color comes back. If someone appends to `GatherableCells` after `Start`, there is no recorded base for that index. In that case I fall back to the cell's current color rather than index out of range.

I considered tinting only through a threshold on the panel as a whole. Wood and stone are consumed at very different rates, though, so a per-cell threshold reflects the game better. I also considered storing the base color inside `CellData`. But the list holds struct copies that `UpdateCells` reads by value, and mixing serialized setup with runtime state in the same struct invites confusion in the inspector.

Null handling stays as it is. `OnEvent` still routes a gatherable event to the population update when `GatherableCells` is null, and `Start` still calls `UpdateCells` unguarded, as before. The color capture skips a null list and a null population text on its own, and the population tint sits inside the existing null check. `GetCount` is only called once per cell now, and its result feeds both the text and the comparison, so the written text is unchanged character for character.

The file header and the comment in `Start` both describe the population text as written only later, and that becomes false. Both need rewording to say that everything is filled at start and to mention the tinting rule. The `CellData` doc gains a line for the threshold.

A test should pin down four things. The population text is correct immediately after start, with no event fired. The population text switches to `WarningColor` exactly when the member count equals the limit and back when a member is removed. A cell with threshold 5 and a count of 3 is tinted while a cell with the default threshold is not. The existing text assertions on wood counts and "population/limit" strings should keep passing untouched, since only colors and the timing of the first population write differ.

@@ -1,8 +1,10 @@
 /*
  * Resource bar that shows the inventory counts for chosen item types and a population-over-housing
- * figure. It registers for global events in Start and fills the item counts straight away. After
- * that, gatherable changes refresh the item cells and every other registered event refreshes the
- * population text.
+ * figure. It registers for global events in Start and fills both the item counts and the population
+ * text straight away. After that, gatherable changes refresh the item cells and every other
+ * registered event refreshes the population text. Item cells whose count falls below their
+ * LowStockThreshold, and the population text once the population reaches the housing limit, are
+ * tinted with WarningColor; otherwise each text keeps the color it had when the panel started.
  */
 using System.Collections.Generic;
 
@@ -26,10 +28,24 @@
       /// </summary>
       public InventoryItemType ItemType;
       public TextMeshProUGUI Cell;
+      /// <summary>
+      /// Cell is tinted with WarningColor while the count is below this value. The default of 0
+      /// never warns.
+      /// </summary>
+      public int LowStockThreshold;
     }
 
     public List<CellData> GatherableCells;
     public TextMeshProUGUI PopulationCellCountText;
+
+    /// <summary>
+    /// Tint for item cells that run low and for the population text when housing is full.
+    /// </summary>
+    public Color WarningColor = new Color(0.9f, 0.3f, 0.25f);
+
+    // The colors the texts had at Start, restored when a warning clears.
+    readonly List<Color> cellBaseColors = new List<Color>();
+    Color populationBaseColor;
 
     void Start() {
       Services.EventsManager.AddListener(GlobalEventType.kGatherableChangedInInventory, gameObject);
@@ -39,9 +55,10 @@
       // A character leaves its faction in OnDestroy, after kSelectableCharacterRemoved was raised.
       Services.EventsManager.AddListener(GlobalEventType.kFactionMemberChanged, gameObject);
 
-      // Only the item cells are filled here. The population text is first written when one of the
-      // other registered events arrives.
+      // Record the original colors before any update can tint them, then fill everything at once.
+      RememberBaseColors();
       UpdateCells();
+      UpdatePopulationText();
     }
 
     #region IGlobalEventHandler
@@ -62,8 +79,23 @@
       for (int i = 0; i < GatherableCells.Count; i++) {
         var cell = GatherableCells[i];
         var type = cell.ItemType;
-        
-        cell.Cell.text = inventory.GetCount(type).ToString();
+        var count = inventory.GetCount(type);
+
+        cell.Cell.text = count.ToString();
+        Color baseColor = i < cellBaseColors.Count ? cellBaseColors[i] : cell.Cell.color;
+        cell.Cell.color = count < cell.LowStockThreshold ? WarningColor : baseColor;
+      }
+    }
+
+    void RememberBaseColors() {
+      cellBaseColors.Clear();
+      if (GatherableCells != null) {
+        for (int i = 0; i < GatherableCells.Count; i++) {
+          cellBaseColors.Add(GatherableCells[i].Cell.color);
+        }
+      }
+      if (PopulationCellCountText != null) {
+        populationBaseColor = PopulationCellCountText.color;
       }
     }
 
@@ -73,6 +105,8 @@
       if (PopulationCellCountText != null) {
         // Example: 5 player faction members and a limit of 8 show as "5/8".
         PopulationCellCountText.text = population + "/" + housing;
+        // A full town (e.g. "8/8") has no room for new members, so it is flagged.
+        PopulationCellCountText.color = population >= housing ? WarningColor : populationBaseColor;
       }
     }
 
